A request for stored multi-sample calibration points can only be created for the active calibration. Any other set has to be assigned afterwards, and forgetting that step silently asks for the wrong points. The selected set is also never checked, so a number that matches no calibration set is accepted and can end up in the command sent to the instrument.

Let callers name the calibration set when they create the request. Refuse undefined sets with an out-of-range argument exception at the point where they are chosen, leaving any earlier selection intact. Requests created without a set must still ask for the active calibration, and the binary format must not change.

The only constructor of DscMultiSampleAutoSamplerGetStoredCalibrations takes no arguments and sets SelectedCalSet to ActiveCalibration. Its comment gives the purpose: a command sent without choosing a set should still carry a defined value. That holds for a fresh command, but nothing maintains it afterwards, because SelectedCalSet is an auto-property with a public setter. A C# enum variable can hold any number of its underlying type, so a cast from a configuration value or a user selection can store something that is not a calibration set at all.

There are two related gaps here. The first is that the most important parameter of the request is absent from its construction. An object initializer can set it, but a caller who omits it gets a valid-looking command for ActiveCalibration, and neither the compiler nor the runtime objects. The second is that a wrong value is accepted quietly. The documentation of WriteToBinary says the selected set goes out as a 32-bit int, so a bad number would travel towards the instrument and show up, if at all, far from the code that chose it.

I want a second constructor that takes the calibration set, with the parameterless one delegating to it and passing ActiveCalibration. The base call, with its sub-command id, InstrumentCommandType.GetProperty and command name, then stands in one place and is identical for both. I keep the parameterless constructor because DSCASNode uses it both to register the command definition and to send the request. Those calls must compile as they do now and still ask for the active calibration. An optional parameter would look shorter, but it would remove the true parameterless constructor, which already compiled assemblies or reflection-based creation may depend on.

The check belongs in the SelectedCalSet setter. The new constructor assigns through that property, so both ways of choosing a set follow the same rule. Checking only in the constructor would leave later assignments open. Checking in WriteToBinary would be too late: the exception would surface during sending, possibly after the base header has been written, and the stack trace would no longer point at the faulty choice.

Enum.IsDefined against CalibrationSet is the right test, because it follows the enum when members are added, whereas a hand-written range would need upkeep and would let gaps through. It would also reject combined values if the enum were used as flags. A property that selects one set probably never needs those, but the enum's declaration should be checked for that. The boxing inside Enum.IsDefined hardly matters for a value assigned about once per command.

Take a cast of 9999 as an example, assuming no member has that number. Today the assignment succeeds and SelectedCalSet returns 9999. With the new setter, ArgumentOutOfRangeException is thrown with 9999 as its actual value, and the field is not touched, so a command that held ActiveCalibration still holds it. Passing the same cast to the new constructor throws as well, so no command object reaches the caller. By contrast, creating the command without arguments gives ActiveCalibration before and after, since a named member always passes the check.

The exception names its parameter "value", which is the usual name for a property setter. It will say the same when the bad set comes in through the constructor. I accept that rather than duplicate the check, because the message and the actual value already identify the problem. The type needs the System namespace, so that import has to come in, and the WriteToBinary documentation should state that it relies on the property for a defined value.

Tests should pin down that the parameterless constructor selects ActiveCalibration and that every value returned by Enum.GetValues is accepted by both the constructor and the property. They should also check that an undefined number is refused in both places and that a refused assignment leaves the previous set selected. One more test should compare the bytes written for a set chosen at construction with those for the same set assigned later, since the two must be identical.

@@ -1,3 +1,4 @@
+using System;
 using System.IO;
 using CalroVex.CommonComponents.General;
 using CalroVex.MercuryDeviceSupport;
@@ -14,19 +15,51 @@
     {
         #region Constructor and Related Methods
 
-        public DscMultiSampleAutoSamplerGetStoredCalibrations() : 
+        /// <summary>
+        /// Requests the active calibration, so a command sent without choosing a set still carries
+        /// a defined value.
+        /// </summary>
+        public DscMultiSampleAutoSamplerGetStoredCalibrations() :
+            this(Mercury.Actions.Commands.AutoSampler.CalibrationSet.ActiveCalibration)
+        {
+        }
+
+        /// <summary>
+        /// Requests the given calibration set. An undefined set is refused by SelectedCalSet.
+        /// </summary>
+        public DscMultiSampleAutoSamplerGetStoredCalibrations(Mercury.Actions.Commands.AutoSampler.CalibrationSet calibrationSet) :
             base(DSCCommsSubCommandId.DscMultiSampleAutoSamplerGetStoredCalibrations, InstrumentCommandType.GetProperty, "DscMultiSampleAutoSamplerGetStoredCalibrations")
         {
-            // SelectedCalSet starts as ActiveCalibration, so a command sent without choosing a set still
-            // carries a defined value.
-            SelectedCalSet = Mercury.Actions.Commands.AutoSampler.CalibrationSet.ActiveCalibration;
+            SelectedCalSet = calibrationSet;
         }
 
         #endregion Constructor and Related Methods
 
+        #region Private Fields
+
+        private Mercury.Actions.Commands.AutoSampler.CalibrationSet _selectedCalSet;
+
+        #endregion Private Fields
+
         #region Public Properties
 
-        public Mercury.Actions.Commands.AutoSampler.CalibrationSet SelectedCalSet { get; set; }
+        /// <summary>
+        /// The calibration set whose stored points are requested. Assigning a value that is not a
+        /// member of CalibrationSet throws and leaves the previous selection in place.
+        /// </summary>
+        public Mercury.Actions.Commands.AutoSampler.CalibrationSet SelectedCalSet
+        {
+            get { return _selectedCalSet; }
+            set
+            {
+                if (!Enum.IsDefined(typeof(Mercury.Actions.Commands.AutoSampler.CalibrationSet), value))
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The value is not a defined calibration set.");
+                }
+
+                _selectedCalSet = value;
+            }
+        }
 
         #endregion Public Properties
 
@@ -39,6 +72,7 @@
 
         /// <summary>
         /// After the base header, only the selected calibration set is sent, as a 32-bit int.
+        /// SelectedCalSet accepts defined sets only, so the value is not checked again here.
         /// </summary>
         public override void WriteToBinary(BinaryWriter writer, int instrumentVersion)
         {
